Formulas for depreciation curves only work in a restricted notation. A term without a written coefficient, such as x^2 or -x, throws a format exception, so "100 - x^2" has to be typed as "100 - 1x^2". A negative power is worse: "100x^-1" is silently read as 100x minus 1 and gives a wrong, flat curve. Accept both forms with their usual meaning: a missing coefficient counts as 1 or -1 according to its sign, and a minus directly after the caret of x belongs to the power. Formulas that are read correctly today must give the same results.

ParseFormula turns the text into signed terms with a chain of string replacements, then splits each term on 'x' into a coefficient and a power. Two ordinary spellings do not survive this. The text before the 'x' always goes to Double.Parse, which throws when it is empty or only a sign. And every minus outside a scientific exponent starts a new term, including the one that belongs to a power.

The second case matters more because nothing fails. The caret is stripped before the signs are marked, so by the time the minus is looked at, "x^-1" and "x-1" are the same text. "100x^-1" becomes the two terms "100x" and "-1". At x = 1 that sums to 99, and from there the formula rises, so the rule that a value may not exceed the previous one holds the series at 99 after the fixed 100 at index 0. A user who wants 100 divided by x sees a nearly flat line and no hint why.

The replacement chain already has a way to shield a minus: "e-" is swapped for "~" and restored after the signs are marked. I use the same device for the power, swapping "x^-" for "x#" while the caret is still there. Lowercasing has to come first so that a capital X is recognised too, and asterisks can go earlier without harm. Tying the swap to "x^-" rather than to any caret keeps it narrow: "x - 1" is still two terms, and a caret after a plain number is treated as before. A regular expression or a real tokenizer would also do, but it would replace a parser whose accepted input is loosely defined, and I would then have to prove that every odd spelling still reads the same.

For the coefficient, a small helper maps empty text and "+" to 1 and "-" to -1, and hands everything else to Double.Parse. Constant terms keep calling Double.Parse directly, so a stray sign with no 'x' is still an error. I prefer this to inserting a "1" into the text during the replacements, where it would have to be told apart from digits already standing before the 'x'.

With "100 - x^2", the present code reaches the term "-x2" and throws on "-". Afterwards the terms are (100, 0) and (-1, 2), giving 99 at point 1 where x is 1, 98.92 at point 2 where x is 1.04, and 75.4 at point 100 where x is 4.96. "100x^-1" becomes the single term (100, -1) and gives 100, 96.15 and 20.16 at the same points.

Repeated factors need care. "x*x" collapses to "xx", which splits into three empty parts and throws today. If the implied coefficient applied there, it would quietly be read as plain x, because the empty second part means power 1. So only a term with exactly one 'x' may omit its coefficient. "2*x*x" is already read as 2x; that is a separate weakness and I leave it alone. Since asterisks are dropped, "5*-x" will now read as 5 - x instead of throwing, just as "5*-2x" already reads as 5 - 2x.

A negative power also has a consequence for Calculate, which is public: at Param 0 such a term is infinite. The curve itself starts at x = 1, so it never gets there, but the comment on Calculate should say so. The comments that speak of a polynomial, or that call a coefficient required, also stop being true and need new wording.

Tests should pin the values above, the combined case "100 - x^-1", capital X and spaces around the minus, and "x*x" still throwing. "-0.5*x^2 + 100" and "100-5x" should keep their present results, and a coefficient like "5e-1x" should show that both shielded minus signs work side by side.

@@ -1,7 +1,7 @@
 /*
  * Builds curves sampled at 101 positions by default. StraightLine and DecliningBalance give
  * percentages falling from 100, Bezier gives cubic Bézier Y values from 1 to 0, and Function gives
- * a parsed polynomial clamped to the range 0 to 100. Bezier and VerifyBezierParameters share
+ * a parsed sum of powers of x clamped to the range 0 to 100. Bezier and VerifyBezierParameters share
  * FindBezierPoint, which builds each point from nested LERP calls. Function first runs
  * ParseFormula, which rebuilds the static _Formula list that Calculate sums. Calculate therefore
  * depends on an earlier Function call, and each Function call replaces the shared formula.
@@ -15,7 +15,8 @@
     static class PointGenerator
     {
         /// <summary>
-        /// One polynomial term, worth Coef multiplied by the argument raised to Power.
+        /// One formula term, worth Coef multiplied by the argument raised to Power. Power may be
+        /// negative: Coef 100 with Power -1 is 100 divided by the argument.
         /// </summary>
         public class FormulaTerm
         {
@@ -178,11 +179,12 @@
         {
             string[] terms;
             
-            // Strips spaces, carets and asterisks and lowercases the text. It protects exponent
-            // "e-" by swapping it for "~", marks every + and - with '|' to split into signed
-            // terms, then restores "e-". Example: "-0.5*x^2 + 100" becomes "|-0.5x2|+100", giving
-            // terms "", "-0.5x2" and "+100".
-            terms = Function.Replace(" ", "").Replace("^", "").Replace("*", "").ToLower().Replace("e-","~").Replace("-", "|-").Replace("+", "|+").Replace("~","e-").Split('|');
+            // Strips spaces, carets and asterisks and lowercases the text. It protects the minus of
+            // a negative power "x^-" and of exponent "e-" by swapping them for "x#" and "~", marks
+            // every other + and - with '|' to split into signed terms, then restores both.
+            // Example: "-0.5*x^2 + 100" becomes "|-0.5x2|+100", giving terms "", "-0.5x2" and
+            // "+100", while "100x^-1" stays the single term "100x-1".
+            terms = Function.Replace(" ", "").Replace("*", "").ToLower().Replace("x^-", "x#").Replace("^", "").Replace("e-","~").Replace("-", "|-").Replace("+", "|+").Replace("~","e-").Replace("x#", "x-").Split('|');
             _Formula = new List<FormulaTerm>();
 
             foreach (string term in terms)
@@ -192,12 +194,14 @@
                     double Coeff;
                     double Power;
                     // Each term splits on 'x' into a coefficient and a power: "-0.5x2" gives
-                    // (-0.5, 2), "3x" gives power 1 and "+100" gives power 0. A coefficient is
-                    // required, because Double.Parse of the empty text before a bare "x2" throws.
+                    // (-0.5, 2), "100x-1" gives (100, -1), "3x" gives power 1 and "+100" gives
+                    // power 0. An unwritten coefficient counts as 1, so "-x2" gives (-1, 2).
                     var Co = term.Split('x');
                     if (Co.Length > 1)
                     {
-                        Coeff = Double.Parse(Co[0]);
+                        // Only a term with a single 'x' may omit its coefficient. Repeated factors
+                        // such as "x*x" are not supported and throw here.
+                        Coeff = Co.Length == 2 ? ParseCoefficient(Co[0]) : Double.Parse(Co[0]);
                         if (Co[1] == "")
                         {
                             Power = 1;
@@ -218,8 +222,25 @@
         }
 
         /// <summary>
+        /// Reads the text before the 'x' of a term. Empty text and "+" give 1 and "-" gives -1;
+        /// anything else is parsed as a number.
+        /// </summary>
+        private static double ParseCoefficient(string Text)
+        {
+            if (Text == "" || Text == "+")
+            {
+                return 1;
+            }
+            if (Text == "-")
+            {
+                return -1;
+            }
+            return Double.Parse(Text);
+        }
+
+        /// <summary>
         /// Sums every term of the last parsed formula at Param. Example: with (-0.5, 2) and (100,
-        /// 0), Calculate(2) gives -2 + 100 = 98.
+        /// 0), Calculate(2) gives -2 + 100 = 98. A term with a negative power is infinite at 0.
         /// </summary>
         public static double Calculate(double Param)
         {
@@ -239,7 +260,9 @@
         /// Points[0] is always 100. Point i is evaluated at x = 1 + 0.04 × (i - 1), so x runs from
         /// 1 to 4.96. Each value is rounded to two decimals, clamped to the range 0 to 100 and
         /// never allowed above the previous one, so the series never rises. Example: "100-5x" gives
-        /// 95 at point 1, 94.8 at point 2 and 75.2 at point 100.
+        /// 95 at point 1, 94.8 at point 2 and 75.2 at point 100. Coefficients of 1 may be left out
+        /// and powers may be negative: "100-x^2" gives 99 at point 1, and "100x^-1" falls from 100
+        /// at point 1 to 20.16 at point 100.
         /// </summary>
         public static double[] Function(string FunctionString)
         {
